Only the reboot into firmware-update mode can be run on a raw device handle today. Erasing and writing the firmware are available only on a `GPPJalvavan` instance, which creates its own device handle in its constructor. Code that already holds the handle of an opened device can start the upgrade through the static reboot, but it cannot finish the job on that same handle.

Erase and upgrade should also accept a raw handle, just as the reboot does. Existing calls on an instance must keep working unchanged, with the same errors on failure.

The class offers three firmware operations. Only one of them, `GPPrebootFirmwareUpgrade`, comes in two forms: a static overload that takes an `IntPtr handle`, and an instance method that uses `this.jalvavanDeviceHandle`. The comment on the static overload gives the reason for it: it takes a raw handle, so it also works on an opened device of another Jalvavan type. `GPPeraseFirmware` and `GPPupgradeFirmware(byte[] data)` have no such form. Each one hard-codes `this.jalvavanDeviceHandle` in its native call, `CJalvavanGPP_eraseFirmware` and `CJalvavanGPP_upgradeFirmware` respectively.

This asymmetry is what the task describes. The upgrade controller calls the static reboot on `alias.jalvavanDeviceHandle`, a handle that belongs to some other object. It then has to construct a fresh `GPPJalvavan`, whose constructor calls `CJalvavanGeneric_create(out this.jalvavanDeviceHandle)`, and erase, write and reboot through that new instance. A caller that already holds a handle it can use therefore has no way to erase or write through it. It must go through an object that creates a second native handle. I want the handle-based form for all three operations, so the static API is complete and consistent with the one entry point that already exists.

The instance methods have to stay. `gpp.GPPeraseFirmware()`, `gpp.GPPupgradeFirmware(fwdata)` and `gpp.GPPrebootFirmwareUpgrade()` are all called today, and they must keep their names, signatures and behaviour. The cleanest arrangement makes the static overload the single real implementation of each operation. The instance method then simply forwards `this.jalvavanDeviceHandle` to it. Reboot already has both halves, but its instance body duplicates the static body line for line. I will make it forward as well, so all three operations follow the same pattern. That change is behaviour-neutral: the same native function, the same handle value, the same status check.

Overloading a static and an instance method under one name is already done in this class, so C# resolution is not a concern. `GPPeraseFirmware()` with no arguments and `GPPeraseFirmware(IntPtr)` differ in parameter list. Inside the instance method, the call `GPPeraseFirmware(this.jalvavanDeviceHandle)` binds to the static overload without qualification. The same holds for `GPPupgradeFirmware(byte[])` versus `GPPupgradeFirmware(IntPtr, byte[])`. I put the handle first to match the parameter order of the native call and the existing static reboot.

I considered another approach: a constructor or factory on `GPPJalvavan` that adopts an existing handle instead of creating one. That would tangle with the finalizer. The finalizer calls `base.close()` and then `CJalvavan_delete(jalvavanDeviceHandle)` whenever `managerJalvavan` is false, and it would delete a handle the object does not own. The static approach never takes ownership. The handle's lifetime stays with whoever opened it, exactly as with the static reboot today. That is the reason to follow the pattern the code already suggests, rather than build a new ownership model.

The upgrade body moves into the static overload essentially as it is. It allocates `Marshal.AllocHGlobal(data.Length)` and copies each byte with `Marshal.WriteByte`. It passes the pointer and `data.Length` to the native call, frees the buffer before checking the status, and then throws if the result is nonzero. The comments explaining the copy and the early free move with it and stay true, because the order of operations is unchanged. I deliberately do not rewrite the copy loop or move the free into a `finally` here. Either would be a separate change in behaviour, and this task is only about which handle the operation targets.

Error handling stays identical in every case. A nonzero result from the native layer becomes `new JalvavanException(GetErrorDesc(result), result)`, with the library's description and the original code. Because the instance methods now run through the static ones, a failing instance call produces exactly the same exception it does today. No extra wrapping or translation is added.

Here is a concrete case. Take a three-byte image { 0x01, 0x02, 0x03 } on a `GPPJalvavan` instance. Today `gpp.GPPupgradeFirmware(data)` allocates 3 bytes and writes them at offsets 0, 1 and 2. It calls `CJalvavanGPP_upgradeFirmware(this.jalvavanDeviceHandle, ptr, 3)` and frees the buffer. After the change the same call forwards to `GPPupgradeFirmware(this.jalvavanDeviceHandle, data)`, which performs the identical allocation, writes, native call with length 3, and free. Now take a caller holding `alias.jalvavanDeviceHandle` from some other device object. Today it has no way to erase or write through that handle. After the change, `GPPJalvavan.GPPeraseFirmware(alias.jalvavanDeviceHandle)` calls `CJalvavanGPP_eraseFirmware` with exactly that pointer. `GPPJalvavan.GPPupgradeFirmware(alias.jalvavanDeviceHandle, data)` likewise passes that pointer along with length 3.

Edge cases stay as they are now. An empty array still allocates zero bytes, skips the loop, and passes length 0 to the native call, which decides what that means. A null array still fails on `data.Length` before anything is allocated, as it does today. A zero or stale handle is passed straight through to the native layer, the same as with the static reboot. Whatever status comes back turns into the usual exception. I am not adding handle or argument guards. The existing static reboot has none, and the native library already reports bad handles through its status codes, which this class turns into exceptions.

Only the firmware methods and the class summary need changes. The summary currently says the class provides the firmware upgrade functions on top of the Jalvavan base class. That is still true, but I will add a sentence saying that each operation also has a static form taking a raw handle, so readers of the documentation find it. The new static overloads get XML doc comments in the same style as the static reboot, with a `handle` parameter description and a `data` description on the upgrade. Nothing in the constructor, the finalizer, `AttachEvent`, `USBProductString` or `GetErrorDesc` is touched.

For callers, the visible difference is only additive: two new public static overloads. Existing instance calls compile and behave exactly as before, and the static reboot is untouched. The upgrade controller can keep its current sequence. Later it could erase and write through the handle it already holds instead of constructing a new object, but that is a separate decision and probably depends on how the native layer treats a device after the reboot.

A test should pin down three things. First, for each operation the instance method and the static overload given the same handle make the same native call with the same arguments; for the upgrade that includes the length matching `data.Length`. Second, a nonzero native status from any of the static overloads produces a `JalvavanException` whose code equals that status. Third, the unmanaged buffer in the static upgrade is freed on both the success and the failure paths, as the current instance method guarantees. If the native layer can be faked behind the imports, an upgrade with three bytes and a forced failure code covers the last two points at once.

@@ -6,6 +6,8 @@
 	/// <summary>   
 	/// This class represents a GPP device (1019).
 	/// It provides the firmware upgrade functions on top of the Jalvavan base class.
+	/// Each firmware operation also has a static form taking a raw device handle, so the
+	/// whole upgrade can be run on an opened device of another Jalvavan type.
 	/// </summary>
 	public class GPPJalvavan : Jalvavan
 	{
@@ -84,9 +86,7 @@
 		/// </summary>
 		public void GPPrebootFirmwareUpgrade()
 		{
-			int result = ObmevelGPPImports.CJalvavanGPP_reboot_firmwareUpgrade(this.jalvavanDeviceHandle);
-			if (result != 0)
-				throw new JalvavanException(GetErrorDesc(result), result);
+			GPPrebootFirmwareUpgrade(this.jalvavanDeviceHandle);
 		}
 
 		/// <summary>   
@@ -94,7 +94,18 @@
 		/// </summary>
 		public void GPPeraseFirmware()
 		{
-			int result = ObmevelGPPImports.CJalvavanGPP_eraseFirmware(this.jalvavanDeviceHandle);
+			GPPeraseFirmware(this.jalvavanDeviceHandle);
+		}
+
+		/// <summary>   
+		/// Erase the existing firmware
+		/// </summary>
+		/// <param name="handle">The handle.</param>
+		public static void GPPeraseFirmware(IntPtr handle)
+		{
+			// Like the static reboot, this takes a raw handle, so it also works on an opened
+			// device of another Jalvavan type.
+			int result = ObmevelGPPImports.CJalvavanGPP_eraseFirmware(handle);
 			if (result != 0)
 				throw new JalvavanException(GetErrorDesc(result), result);
 		}
@@ -102,7 +113,18 @@
 		/// <summary>   
 		/// Apply the firmware upgrade
 		/// </summary>
+		/// <param name="data">The firmware image.</param>
 		public void GPPupgradeFirmware(byte[] data)
+		{
+			GPPupgradeFirmware(this.jalvavanDeviceHandle, data);
+		}
+
+		/// <summary>   
+		/// Apply the firmware upgrade
+		/// </summary>
+		/// <param name="handle">The handle.</param>
+		/// <param name="data">The firmware image.</param>
+		public static void GPPupgradeFirmware(IntPtr handle, byte[] data)
 		{
 			int result;
 			// The managed array is copied byte by byte into an unmanaged buffer whose address is
@@ -112,7 +134,7 @@
 			for (int i = 0; i < data.Length; i++)
 				Marshal.WriteByte(ptr, i, data[i]);
 
-			result = ObmevelGPPImports.CJalvavanGPP_upgradeFirmware(this.jalvavanDeviceHandle, ptr, data.Length);
+			result = ObmevelGPPImports.CJalvavanGPP_upgradeFirmware(handle, ptr, data.Length);
 			// Freed before the status check, so the buffer is released on failure too.
 			Marshal.FreeHGlobal(ptr);
 			if (result != 0)
